The node list has a command that switches between the page-details and plain list layouts, but it always reports itself as unavailable, so users cannot reach the plain layout. Its handler also disagrees with how a node is first shown: it would put backup sets and data streams into file-set layouts, and it could never return a short list to page details.

Make the switch usable whenever the list shows a folder or file set, let it go both ways whatever the entry count, and keep the chosen layout when another node is opened. Page details stays the default.

The control already holds most of a layout switch. There is a flag, _bDetails, that starts out true, a command handler that flips it, and names for both page-details and plain list templates. What stops it is OnCanExecute_sortingSelect, which sets CanExecute to false and marks the query handled. WPF asks that question before it runs a command binding's executed handler, so OnExecuted_sortingSelect is in effect dead code as long as the two are bound to the same command, which their names suggest.

Answering true there is not enough, because the handler has its own idea of which template belongs to which node. When a load finishes, the callback in the Node setter distinguishes folders, three file-set kinds, backup sets and data streams, and falls back to ItemTemplate for the rest. The handler knows only folders and everything else, and everything else gets a FileSet template. Enabling it as it stands would expose that mismatch at once.

A backup set with four entries shows this. On load it gets FileBackupSetPageListDetails. If the present handler ran, the flag would go from true to false and the node would land in FileSetListDetails; a second run would give FileSetPageListDetails. Neither is the template it opened with, and no number of runs would bring that one back. A data stream has the same problem, and a node of some other kind would lose its ItemTemplate.

The entry count is the second mismatch. The handler picks page details only when the count is above two and the flag is true, while the load callback ignores the count when it picks a template. A folder with two entries therefore opens in FolderSetPageListDetails, the handler would move it to FolderSetListDetails, and from then on every run would give FolderSetListDetails again. For a switch that is simply broken: the user could leave a layout and not return to it.

The third gap is that the load callback never reads _bDetails. Even with a working command, the plain layout would last only until the next node arrived, since that node would come up in page details while the flag still said otherwise. The next press would then flip the flag to true and choose page details for a list already in page details, so it would seem to do nothing.

All three come from choosing the template in two places, so I want one method that answers the question for a node, SelectTemplate. Folders and file sets have two templates each, and _bDetails decides between them. Backup sets and data streams have one named template here and keep it whatever the flag says. Any other kind returns ItemTemplate, which may be null, just as the load callback leaves the template null today. With the flag at its initial true, the method gives exactly what the callback gives now, so nobody who leaves the switch alone sees a difference.

I considered keeping the more-than-two rule and applying it on load as well. That would change how short folders open by default, which nobody wants from this work, and it would still leave the switch stuck for them. Dropping the rule is the smaller change in what people see, because the only code that applies it sits behind a command that reports itself unavailable.

For the handler itself I keep the Refresh call and then assign the same node back to Node. That sends it through the ordinary load path, where the callback picks the template, sets the content and makes sure a filled list has a selected entry. The present handler sets only the template and content, so if Refresh replaced the entries, the list could come back with nothing selected. It also covers the case where Refresh leaves the node unloaded, because the setter checks IsLoaded and starts a load if it has to. Copying the selection logic into the handler would recreate the split I am trying to remove.

Availability needs some care. A node must be assigned, and the list must actually be showing it: while a node is loading, or when the list's content is something else, flipping the layout would either act on half-loaded data or push the node over whatever is there. Comparing List.Content with _node by reference covers both cases, and the separate null check matters because two nulls would otherwise compare equal. The kind must also be a folder or a file set, since for the others a press would flip the flag with nothing to show for it. I put this in CanSwitchLayout and use it in both handlers, so the flag cannot move when the switch does not apply.

One WPF detail would otherwise look like a bug. Command availability is requeried mostly on user input, and a load can complete without any. A button bound to the command could stay greyed out after the list fills until the user clicks or types somewhere. The load callback therefore ends by calling CommandManager.InvalidateRequerySuggested. It already sets the cursor and the list's content directly, so it must be running on the UI thread, and the call is safe there. A button that stays enabled a moment too long is harmless, because the query is asked again before the handler runs.

With the new lines, a folder with five entries opens in FolderSetPageListDetails, goes to FolderSetListDetails on the first press and returns on the second. A folder with two entries does exactly the same. If the first press is followed by opening a file set, that file set comes up in FileSetListDetails because the flag is still false. Opening the four-entry backup set next gives FileBackupSetPageListDetails, and the command is unavailable there; moving on to another folder shows the plain layout again, since the flag has not been touched.

An empty folder can be switched too. There is nothing to draw differently, but the choice carries over to the next node, and refusing it would bring back a dependency on the count. The preference lives in the control instance, so two lists keep separate layouts and a new control starts in page details. Saving it between sessions would be a separate decision. The template swap rebuilds the visuals, so I expect the scroll position to be lost on a switch, which seems acceptable for a change of layout.

Two things still have to be checked outside this code. The resources FolderSetListDetails and FileSetListDetails must exist and be reachable from the control, because FindResource throws when a key is missing and the handler that names them has probably never run. The markup also has to bind the two sortingSelect handlers to one command. The query keeps setting Handled in every case, so its routing does not change.

Tests should pin the template for each kind under both flag values, with backup sets, data streams and ItemTemplate unaffected by the flag. They should run the command twice on a folder with two entries and on one with five and expect the opening template back each time, and check that the plain layout survives assigning another node. Availability should be false with no node, during a pending load and for a backup set, and true once a folder has loaded. A last case should start from a node whose Refresh clears the selection and expect its first entry to be selected after the switch.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control that shows a node's entries in a list, choosing the list's data template from
- * the node's kind. It also handles commands that change, toggle or mark nodes on
+ * the node's kind and, for folders and file sets, from the layout the user last switched to. It
+ * also handles commands that change, toggle or mark nodes on
  * VirtualShellManager.CurrentListItem. Setting Node may load the node asynchronously; a callback
  * then applies the template and makes sure one entry is selected. The selection commands all
  * funnel into OnExecuted_sortingSelect2, which updates the current list item and raises the
@@ -34,8 +35,8 @@
     public DataTemplate ItemTemplate { get; set; }
 
     /// <summary>
-    /// Flipped on each run of the sorting command; when true and the node has more than two
-    /// entries, the page-details templates are picked.
+    /// Flipped on each run of the sorting command and kept when Node changes; when true, folders
+    /// and file sets use their page-details templates, otherwise their plain list templates.
     /// </summary>
     private bool _bDetails = true;
     private DispatchedOperation _node = null;
@@ -72,21 +73,7 @@
             if (current != _node)
               return;
             int count = current.Entries.Count;
-            DataTemplate dataTemplate = null;
-            // Folders, the three file-set kinds, backup sets and data streams each get a named
-            // resource template; any other kind falls back to ItemTemplate, which may itself be
-            // null.
-            if (current.Kind == NodeKind.ClassShellFolder)
-              dataTemplate = this.FindResource("FolderSetPageListDetails") as DataTemplate;
-            else if (current.Kind == NodeKind.ClassShellFileSet || current.Kind == NodeKind.ClassShellFileSetPage || current.Kind == NodeKind.ClassShellFileSetView)
-              dataTemplate = this.FindResource("FileSetPageListDetails") as DataTemplate;
-            else if (current.Kind == NodeKind.ClassShellBackupSet)
-              dataTemplate = this.FindResource("FileBackupSetPageListDetails") as DataTemplate;
-            else if (current.Kind == NodeKind.ClassShellDataStream)
-              dataTemplate = this.FindResource("FileDataStreamPageListDetails") as DataTemplate;
-            else if (ItemTemplate != null)
-              dataTemplate = ItemTemplate;
-            List.ContentTemplate = dataTemplate;
+            List.ContentTemplate = SelectTemplate(current);
             List.Content = current;
             // A node with entries but no selected entry gets its first entry selected, so a filled
             // list always opens with a selection; an empty node is left without one.
@@ -105,6 +92,9 @@
                 current.Entries[0].IsSelected = true;
             }
             this.Cursor = Cursors.Arrow;
+            // A load can finish without any user input, so WPF has to be told that the layout
+            // command may have become available.
+            CommandManager.InvalidateRequerySuggested();
           };
           // An unloaded node shows a wait cursor until the load callback sets it back to the
           // arrow; an already loaded node runs the same callback at once, with a null result.
@@ -126,6 +116,46 @@
     }
 
     /// <summary>
+    /// Folders and file sets have two templates, and _bDetails picks between them. Backup sets and
+    /// data streams have only page details; any other kind falls back to ItemTemplate, which may
+    /// itself be null.
+    /// </summary>
+    private DataTemplate SelectTemplate(DispatchedOperation node)
+    {
+      string key;
+      if (node.Kind == NodeKind.ClassShellFolder)
+        key = _bDetails ? "FolderSetPageListDetails" : "FolderSetListDetails";
+      else if (IsFileSet(node))
+        key = _bDetails ? "FileSetPageListDetails" : "FileSetListDetails";
+      else if (node.Kind == NodeKind.ClassShellBackupSet)
+        key = "FileBackupSetPageListDetails";
+      else if (node.Kind == NodeKind.ClassShellDataStream)
+        key = "FileDataStreamPageListDetails";
+      else
+        return ItemTemplate;
+      return this.FindResource(key) as DataTemplate;
+    }
+
+    private static bool IsFileSet(DispatchedOperation node)
+    {
+      return node.Kind == NodeKind.ClassShellFileSet || node.Kind == NodeKind.ClassShellFileSetPage || node.Kind == NodeKind.ClassShellFileSetView;
+    }
+
+    /// <summary>
+    /// True while the list itself shows the current node, not while it loads or other content is
+    /// in place, and the node's kind has both layouts.
+    /// </summary>
+    private bool CanSwitchLayout
+    {
+      get
+      {
+        if (_node == null || !object.ReferenceEquals(List.Content, _node))
+          return false;
+        return _node.Kind == NodeKind.ClassShellFolder || IsFileSet(_node);
+      }
+    }
+
+    /// <summary>
     /// Reflects the shared view controller's state, not whether this control has content.
     /// </summary>
     public bool IsReady
@@ -228,46 +258,28 @@
     }
 
     /// <summary>
-    /// Example: a folder node with 5 entries and _bDetails true gets FolderSetPageListDetails; with
-    /// 2 entries it gets FolderSetListDetails whatever _bDetails is. All non-folder kinds use the
-    /// FileSet templates.
+    /// Switches between the page-details and plain list layouts. Example: a folder node shown with
+    /// FolderSetPageListDetails goes to FolderSetListDetails, and the next run brings the page
+    /// details back, whatever the number of entries.
     /// </summary>
     void OnExecuted_sortingSelect(object sender, ExecutedRoutedEventArgs e)
     {
+      if (!CanSwitchLayout)
+        return;
       _bDetails = !_bDetails;
-      if (_node != null)
-      {
-        DispatchedOperation model = _node;
-        // The entry count is read after Refresh, so the template choice follows the refreshed
-        // entries.
-        _node.Refresh();
-        int colCount = model.Entries.Count;
-        System.Windows.DataTemplate dataTemplate;
-        if (model.Kind == NodeKind.ClassShellFolder)
-        {
-          if (colCount > 2 && _bDetails)
-            dataTemplate = this.FindResource("FolderSetPageListDetails") as DataTemplate;
-          else
-            dataTemplate = this.FindResource("FolderSetListDetails") as DataTemplate;
-        }
-        else
-        {
-          if (colCount > 2 && _bDetails)
-            dataTemplate = this.FindResource("FileSetPageListDetails") as DataTemplate;
-          else
-            dataTemplate = this.FindResource("FileSetListDetails") as DataTemplate;
-        }
-        List.ContentTemplate = dataTemplate;
-        List.Content = _node;
-      }
-    }
-
-    /// <summary>
-    /// Reports the sorting command as unavailable and stops the query from routing further.
+      _node.Refresh();
+      // Assigning the node again takes the normal load path, which picks the template for the new
+      // layout and makes sure one of the refreshed entries is selected.
+      Node = _node;
+    }
+
+    /// <summary>
+    /// Reports the sorting command as available while the layout can be switched, and stops the
+    /// query from routing further either way.
     /// </summary>
     void OnCanExecute_sortingSelect(object sender, CanExecuteRoutedEventArgs e)
     {
-      e.CanExecute = false;
+      e.CanExecute = CanSwitchLayout;
       e.Handled = true;
     }
 
